A playing sprite animation applies native size to its Image on every frame it draws, even when the rect already has exactly that size. Each of those calls marks the whole graphic for rebuild, so a screen with many looping animations whose frames share one size keeps paying for layout work that changes nothing. Make the playback path cheap: resize only when the size would really change, and keep the work done on every rendered frame small. The frames shown, final sizes, looping, bouncing, stopping, sounds and frame callbacks must stay as they are; only redundant rebuild requests may disappear.

The expensive part of this component is at the end of a tick. DrawCurFrame assigns the sprite and then, whenever isNativeSize is true, calls SetNativeSize without asking whether there is anything to resize. In uGUI that call collapses the anchors, writes sizeDelta and marks layout, vertices and material dirty together. For an animation whose frames all have one size, which is the usual way to export a sprite sequence, every call after the first produces the rect that is already there.

The flag defaults to true, and the PlayAnimate methods that take a flag also default to true, so this is the normal path and not a rare one. I know that UIGame42PlayerUI starts a set of flying chips with PlayAnimateWithSpriteColor(true), so several of these components can tick at once on one screen. Each asks for its own rebuild on each tick, and layout dirtiness travels up to the parent layout root, so the cost probably reaches beyond the chip itself.

How much is saved depends on the uGUI version. Newer versions of the sprite setter skip the layout part when the old and new sprites have the same size, and an unconditional SetNativeSize straight afterwards throws that saving away. Older versions mark everything dirty on any sprite change, so there the gain is limited to the repeated rect writes and to ticks where the sprite does not change at all, such as a looping animation with one frame. Which version the project uses still has to be checked, but the call is wasted in both cases.

The obvious alternative is to remember the last sprite size applied and compare against that. I do not want that, because the remembered value goes stale as soon as other code resizes the Image, changes its anchors or moves it to a canvas with another reference scale. Today the next drawn frame repairs such a change, and a remembered size would miss it. Asking the rect itself has no state to go stale.

So HasNativeSize compares what is there now with what SetNativeSize would write. It takes overrideSprite, which falls back to the plain sprite when no override is set and is the sprite the native size is measured from. It divides that sprite's rect size by the Image's pixelsPerUnit, and requires both that sizeDelta equals the result and that the two anchors coincide. If either fails, SetNativeSize runs exactly as before. I keep calling the library method for the real resize instead of writing sizeDelta myself, so the resize has only one definition.

Take four frames of 64 by 64 at a pixelsPerUnit of 1, on an Image whose rect starts at 100 by 100. With the present lines, the first draw sets 64 by 64, and each later tick sets 64 by 64 again and dirties the graphic again. With the new lines, the first draw sees 100 by 100 against 64 by 64 and resizes; the second, third and fourth see equal sizes and joined anchors, and leave the rect alone. If the third frame were 80 by 64, that tick would resize, and so would the one after it, because the size goes back.

The anchors need their own check. An Image stretched across its parent can have a sizeDelta that happens to equal the native size while its real size is something else, since sizeDelta is then relative to the parent. SetNativeSize joins the anchors in that case, so skipping the call on sizeDelta alone would leave a wrongly sized Image. Vector2 equality in Unity is approximate, but its tolerance is far below anything that can be seen.

A null entry in the frame list is the other corner. SetNativeSize does nothing when there is no sprite to measure, so HasNativeSize returns true there and the outcome is the same as now. The comparison costs a handful of property reads per drawn frame, which is small next to a layout and geometry rebuild. When isNativeSize is false, the short-circuit means not even those reads happen.

The second part is the shape of the timing code. Update runs on every rendered frame, while a tick at the default FPS of 5 comes about once in twelve frames at 60 frames per second. At present the whole stepping logic, with its nested end cases, sits inside the interval check in Update. I move it to AdvanceFrame, so the method that runs all the time only accumulates time and compares. This gain is modest beside the resize, but it belongs to the same path.

Inside a tick, the present code goes through GetMaxFrame for the end comparison and again in several of the wrap and bounce branches. AdvanceFrame reads it once into a local. I place that read after the sound call, because the present comparison also happens after it, so anything PlayEffect might do to the list would still be seen. An ordinary tick then needs one range check and goes straight to the draw.

The end cases must come out identical. Bouncing past the end with 4 frames steps to 4, resumes at 2 and reverses; with 1 frame the candidate of -1 becomes 0. Bouncing past the start resumes at 1, or at 0 when there is only one frame. Plain looping goes to 0 at the end and to the last index at the start. Mathf.Max and Mathf.Min express the same clamps as the separate if statements do now.

Stopping without Loop has a detail that is easy to lose. The present code has already stored the stepped index when it sets IsPlaying to false, so after a forward run of 4 frames the field holds 4, not 3. If playback is then started backwards, the next tick draws index 3. Leaving the field at 3 would make that tick draw 2 instead, which is a visible change. AdvanceFrame therefore stores the stepped index before it stops, and still returns without drawing.

I considered going further and disabling the component while nothing plays, which would remove the idle Update call entirely. IsPlaying is a public field, though, so other code can switch playback on by writing it, and a disabled component would never notice. Turning it into a property would also affect how it is serialized. That risk is not worth taking for a method that returns at once when idle.

A test should pin down both halves. For sizing: same-sized frames raise no layout-dirty callback from the native size step after the first draw, a differently sized frame does resize, and a rect or anchor changed from outside is corrected on the next drawn frame. For stepping: the index sequence reported through curDelegete for 1, 2 and 4 frames, in both directions, looping, bouncing and stopping. CalendarAni subscribes to that delegate, so it must still fire on every drawn frame, including those where no resize is needed.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of sprites frame by frame on the attached Image. Update adds up frame time and,
- * every 1/FPS seconds, steps m_SpriteIndex forward or backward. At the ends the index wraps,
- * bounces or stops, depending on Loop and startToEndToStart. DrawCurFrame then sets the sprite,
- * optionally applies native size, and reports the frame through curDelegete. The public methods
- * only set the index and these flags, and Update acts on them on later frames.
+ * every 1/FPS seconds, calls AdvanceFrame, which steps m_SpriteIndex forward or backward. At the
+ * ends the index wraps, bounces or stops, depending on Loop and startToEndToStart. DrawCurFrame
+ * then sets the sprite, optionally applies native size where the rect does not have it yet, and
+ * reports the frame through curDelegete. The public methods only set the index and these flags,
+ * and Update acts on them on later frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     int m_SoundBeginFrame = -1;
     string m_SoundName = string.Empty;
     /// <summary>
-    /// When true, each drawn frame resizes the Image to the sprite's native size. The PlayAnimate
-    /// methods that take a flag overwrite it.
+    /// When true, each drawn frame leaves the Image at the sprite's native size. A rect that
+    /// already has that size is not touched. The PlayAnimate methods that take a flag overwrite it.
     /// </summary>
     bool isNativeSize = true;
     public int GetMaxFrame
@@ -138,77 +139,54 @@
         if (timeCount > 1 / FPS)
         {
             timeCount = 0;
-            // The index is checked before stepping, so the sound plays on the tick that leaves
-            // that frame.
-            if (m_SpriteIndex == m_SoundBeginFrame)
+            AdvanceFrame();
+        }
+    }
+
+    /// <summary>
+    /// One animation tick: steps the index, handles both ends and draws the new frame. It is kept
+    /// out of Update, which runs on every rendered frame.
+    /// </summary>
+    void AdvanceFrame()
+    {
+        // The index is checked before stepping, so the sound plays on the tick that leaves
+        // that frame.
+        if (m_SpriteIndex == m_SoundBeginFrame)
+        {
+            SoundManager.GetInstance().PlayEffect(m_SoundName);
+        }
+
+        int frameCount = GetMaxFrame;
+        int nextIndex = Foward ? m_SpriteIndex + 1 : m_SpriteIndex - 1;
+        bool pastEnd = nextIndex >= frameCount;
+
+        if (pastEnd || nextIndex < 0)
+        {
+            if (!Loop)
             {
-                SoundManager.GetInstance().PlayEffect(m_SoundName);
+                // Stopping here skips the draw, so the frame shown last stays on screen. The index
+                // stays one step outside the list, so playing the other way starts at that frame.
+                m_SpriteIndex = nextIndex;
+                IsPlaying = false;
+                return;
             }
 
-            if (Foward)
-                m_SpriteIndex++;
+            if (startToEndToStart)
+            {
+                // With 4 frames the index goes from 4 to 2, or from -1 to 1, and the direction
+                // reverses, so the frame at the end is not shown twice. With 1 frame both cases
+                // are clamped to 0.
+                nextIndex = pastEnd ? Mathf.Max(frameCount - 2, 0) : Mathf.Min(1, frameCount - 1);
+                Foward = !Foward;
+            }
             else
-                m_SpriteIndex--;
-
-            if (m_SpriteIndex >= GetMaxFrame)
             {
-                if (Loop)
-                {
-                    if (startToEndToStart)
-                    {
-                        // With 4 frames the index goes from 4 to 2 and the direction reverses, so
-                        // the last frame is not shown twice. With 1 frame, -1 is clamped to 0.
-                        m_SpriteIndex = GetMaxFrame - 2;
-
-                        if (m_SpriteIndex < 0)
-                        {
-                            m_SpriteIndex = 0;
-                        }
-
-                        Foward = !Foward;
-                    }
-                    else
-                    {
-                        m_SpriteIndex = 0;
-                    }
-                }
-                else
-                {
-                    // Stopping here skips the draw, so the frame shown last stays on screen.
-                    IsPlaying = false;
-                    return;
-                }
+                nextIndex = pastEnd ? 0 : frameCount - 1;
             }
-            else if (m_SpriteIndex < 0)
-            {
-                if (Loop)
-                {
-                    if (startToEndToStart)
-                    {
-                        // Bouncing at the start resumes at index 1, so frame 0 is not repeated.
-                        // With a single frame the index is clamped to 0.
-                        m_SpriteIndex = 1;
-                        if (m_SpriteIndex >= GetMaxFrame)
-                        {
-                            m_SpriteIndex = GetMaxFrame - 1;
-                        }
-
-                        Foward = !Foward;
-                    }
-                    else
-                    {
-                        m_SpriteIndex = GetMaxFrame - 1;
-                    }
-                }
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
-            }
-
-            DrawCurFrame(m_SpriteIndex);
-        }
+        }
+
+        m_SpriteIndex = nextIndex;
+        DrawCurFrame(nextIndex);
     }
 
     public void PlayAnimtionWithAutoPlay(bool needSetSpriteNative = true)
@@ -225,6 +203,30 @@
     }
 
 
+    /// <summary>
+    /// True when SetNativeSize would leave the rect as it is. The rect itself is compared, not a
+    /// remembered size, so a change made from outside is still corrected on the next draw.
+    /// </summary>
+    bool HasNativeSize()
+    {
+        // overrideSprite falls back to sprite, and native size is measured from the same one.
+        Sprite shownSprite = mCurImage.overrideSprite;
+        if (shownSprite == null)
+        {
+            // Without a sprite SetNativeSize does nothing.
+            return true;
+        }
+
+        RectTransform rectTrans = mCurImage.rectTransform;
+        // With separate anchors sizeDelta is relative to the parent and is not the real size.
+        if (rectTrans.anchorMin != rectTrans.anchorMax)
+        {
+            return false;
+        }
+
+        return rectTrans.sizeDelta == shownSprite.rect.size / mCurImage.pixelsPerUnit;
+    }
+
     void DrawCurFrame(int curFrame)
     {
         if (mCurImage == null)
@@ -235,7 +237,9 @@
         // draw index 0, so they need at least one frame.
         mCurImage.sprite = SpriteFrames[curFrame];
 
-        if (isNativeSize)
+        // SetNativeSize marks the whole graphic for rebuild even when the size stays the same, so
+        // it is called only when the rect has to change.
+        if (isNativeSize && !HasNativeSize())
         {
             mCurImage.SetNativeSize();
         }
